Reading the status log of an N7 can report success when nothing was read. If the device refuses the request or never sends its record count, the read still returns true, exactly like an empty log. Reads that break off later return false but give no reason, and a failed deletion is equally silent. A failed read must return false and a failed deletion must leave a reason in Error; the read's reason should include the record position where known. The expected count should remain -1 until the device has announced it. Empty logs and entries read before a failure must behave as today.

The trouble starts with how the present code derives its result. It sends the request, reads two count bytes and then sets the result to Received == Expected. That comparison is meant to say that every announced record has arrived, but it replaces whatever the earlier steps have found out. A failure before the first record survives only if the two numbers happen to differ, and in the most basic failure they do not.

Take a device that refuses the request. SendCommand gives false, so both ReadByte calls are skipped by the && and b keeps its initial 0. Expected is nevertheless assigned from b, first 0 and then 0 plus 256 times 0. Step is false, the loop never runs, and Received is 0 as well. The comparison 0 == 0 yields true, and Error is still the empty string. With the new code the same device gives false, Expected is still -1, and Error says that the device did not accept the status log request.

The second count byte has a related problem. Suppose the low byte 0x2C arrives and the high byte does not. Assuming ReadByte leaves its argument alone on failure, b still holds 0x2C, and Expected becomes 44 + 256 * 44 = 11308, a number that the device has never announced. The result is false in that case, but only by luck: had the low byte been 0, the read would again have passed for an empty log. In the new code neither case touches Expected, and both return false with the same reason.

This matters beyond the display. A caller that receives true is entitled to believe that the device holds no status records, and a user may well decide on that basis whether to clear the device. An unanswered request and an empty logbook have to be distinguishable, and the boolean result is the first place anyone looks.

The obvious small fix is to write result && (Received == Expected) at the end. That would correct the false success, but it would leave the invented count in Expected and would still say nothing about the cause. Inside the loop, a missing time byte, a missing status byte, a missing checksum byte and a wrong checksum all collapse into the same Step flag. By the time the loop ends, nobody can tell which of them it was. The reason has to be recorded where the failure occurs.

So I split the transfer into the pieces that the protocol already has. ReadStatusCount reads the two count bytes, ReadStatusRecord reads and checks one record, and ReadStatusBytes fills one field while it carries the checksum along. Each returns a plain bool, so the main method still reads as a sequence of steps, and result itself steers the loop instead of a second flag beside it. Once result is true after the loop, Received has necessarily reached Expected, so the separate comparison has nothing left to decide.

I considered throwing an exception for each failure and letting the existing catch turn it into a result. It would be shorter, but a timeout or a checksum mismatch on a serial transfer is an ordinary event, and both SendCommand and ReadByte already report failure through their return values. Staying with booleans fits that, and it leaves the catch for things that are really unexpected.

The bytes on the wire do not change. The request is the same command, the count is still low byte first, and a record is still six time bytes, four status bytes and one checksum byte. The checksum remains the sum of the first ten bytes in a byte variable, so a sum of 0x1F3 still has to be followed by 0xF3. The present loops already stop consuming bytes after the first failed read, and returning from ReadStatusBytes at once has the same effect.

A damaged record shows the gain. Say the device announces 300 records and the last one sums to 0x1F3 but is followed by 0xF2. Today the loop stops with Received at 299, the result is false and Error is empty. Afterwards the result and the 299 kept entries are the same, but Error reads "Status record 300 of 300: checksum 0xF3 expected, 0xF2 received." The position is Received + 1, because Received only counts records that have passed the check.

One detail in the loop moves. At present time.NBytes is assigned right after the six time bytes, before anyone knows whether they are complete or correct. I assign it only once the record has passed its checksum. For good records the entry gets the same time as before. For a bad one, the time object is no longer fed with bytes that are about to be rejected, so the checksum reason cannot be pre-empted by whatever the setter might do with nonsense.

Leaving Expected at -1 is visible to callers, so I want to be sure that it is tolerable. The method already sets it to -1 at the start, and an exception out of SendCommand leaves it there today, since the assignment from b is never reached. The value is therefore not new to anyone who reads the member after a failure. The progress calculation divides by Expected only inside the loop, where it is at least 1. Any display of the count still has to be checked for how it shows -1.

Deletion belongs to the same job. DeleteStatusLog returns false for a refused command and for an exception alike, and its empty catch discards the message. I clear Error on entry, record a reason when the command is refused, and keep the exception message in the catch. Its return values stay as they are, including true as soon as the command has been accepted, since the second send is still not checked. Clearing Error also means that a successful deletion no longer leaves the text of an earlier failed read behind.

The texts are plain English literals. The proper home would probably be the localised resources, but those need new identifiers outside this class, and exception messages reach Error without translation anyway. StatusLogFailed writes its reason only when Error is still empty, because SendCommand may set a more precise text of its own. I also still have to check whether ReadByte returns false when the user cancels; if so, a cancelled read now carries a reason too, which is accurate but perhaps unwanted on screen.

Tests should use a scripted connection. A refused request, a missing low byte and a missing high byte must each give false, Expected -1 and a non-empty Error. The count 0x00 0x00 must give true, Expected 0 and an empty Error, which pins the difference this is all about. Two good records out of three must leave two entries and a reason naming record 3 of 3, once with a short record and once with a wrong checksum. For deletion, a refusal and a thrown exception must both return false with a reason, and an accepted command must return true with Error empty.

@@ -2,7 +2,8 @@
  * Adapts the generic logbook reader to the N7: only text and status logs are supported, with
  * status as the default. Text and status requests use the TextLog command with 'A' and 'R', and
  * deletion uses 'W'. ReadStatusLog fills the Expected, Received and Error members and passes each
- * checked record to InsertEntry. The remaining members turn an entry's 32-bit status word into
+ * checked record to InsertEntry. A read or deletion that fails returns false and leaves the reason
+ * in Error. The remaining members turn an entry's 32-bit status word into
  * flag names and event texts. StatusFlag's index table drives both StatusCount and StatusName,
  * while EventCount and EventsAsText test the same nine event bits.
  */
@@ -37,57 +38,42 @@
     // Lese Statuslogbuch
     //------------------------------------------------------------------------------
 
+    // Sizes of the two data fields of a status record; one checksum byte follows them.
+    private const int TimeSize = 6;
+    private const int StatusSize = 4;
+
+    /// <summary>
+    /// The result is true only if the device accepted the request, announced its record count and
+    /// delivered every announced record. An empty log (count 0) is a success; a missing answer is
+    /// not. After a failure Error names the step that went wrong.
+    /// </summary>
     protected override bool ReadStatusLog(byte address)
     {
         // Counters and the error text are reset so that a failed read does not report values from
-        // an earlier read.
+        // an earlier read. Expected stays at -1 until the device has announced its record count.
         Expected = -1; Received = 0;
         Error = "";
         Control.SetProgress(0);
         bool result;
-        byte b = 0;
 
         try
         {
             result = SendCommand(RequestStatusLogCommand(address));   // R 
-            // The record count arrives as two bytes, low byte first. For example, 0x2C and 0x01
-            // give 44 + 256 = 300 records.
-            result = result && Control.ReadByte(ref b, 0);
-            Expected = b;
-            result = result && Control.ReadByte(ref b, 0);
-            Expected += 256 * b;
-            bool Step = result;
-
-            const int bufsize = 6;
-            var buf = new byte[bufsize];
+            if (!result) StatusLogFailed("The device did not accept the status log request.");
+            result = result && ReadStatusCount();
+
+            var buf = new byte[TimeSize];
             var time = new S104(-1);
-            var status = new byte[4];
-            // Each record is 6 time bytes, 4 status bytes and 1 checksum byte. The checksum is the
-            // byte sum of the first 10 bytes modulo 256, so bytes summing to 0x1F3 must be
-            // followed by 0xF3.
-            while (Step && (Received < Expected))
+            var status = new byte[StatusSize];
+            while (result && (Received < Expected))
             {
                 // S17.1 Datensatz lesen (6 + 4 + 1)
-                byte csum = 0;
-                for (int j = 0; j < 6; j++)
+                // An incomplete record or a checksum mismatch ends the loop; the record is neither
+                // retried nor inserted.
+                result = ReadStatusRecord(buf, status);
+                if (result)
                 {
-                    // Once Step is false, && skips the remaining ReadByte calls, so no further
-                    // bytes are consumed.
-                    Step = Step && Control.ReadByte(ref buf[j], 0);
-                    csum += buf[j];
-                }
-                time.NBytes = buf;
-                for (int j = 0; j < 4; j++)
-                {
-                    Step = Step && Control.ReadByte(ref status[j], 0);
-                    csum += status[j];
-                }
-                byte csdev = 0;
-                Step = Step && Control.ReadByte(ref csdev, 0);
-                // A checksum mismatch ends the loop; the record is neither retried nor inserted.
-                Step = Step && (csum == csdev);
-                if (Step)
-                {
+                    time.NBytes = buf;
                     Received++;
                     var entry = new Entry
                     {
@@ -101,9 +87,8 @@
                     Control.SetProgress(Received / (double)Expected, entry.Time);
                 }
             } //while
-            // The result is true only if every announced record arrived. Stopping at 299 of 300
-            // returns false but keeps the 299 entries already inserted.
-            result = (Received == Expected);
+            // Here the result is true only if every announced record arrived. Stopping at 299 of
+            // 300 returns false but keeps the 299 entries already inserted.
         }
         catch (Exception ex)
         {
@@ -114,11 +99,79 @@
     } //ReadStatusLog
 
     /// <summary>
+    /// The record count arrives as two bytes, low byte first. For example, 0x2C and 0x01 give
+    /// 44 + 256 = 300 records. Expected is only set when both bytes have arrived.
+    /// </summary>
+    private bool ReadStatusCount()
+    {
+        byte low = 0;
+        byte high = 0;
+        if (!Control.ReadByte(ref low, 0) || !Control.ReadByte(ref high, 0))
+        {
+            return StatusLogFailed("The number of status records was not received.");
+        }
+        Expected = low;
+        Expected += 256 * high;
+        return true;
+    } //ReadStatusCount
+
+    /// <summary>
+    /// Each record is 6 time bytes, 4 status bytes and 1 checksum byte. The checksum is the byte
+    /// sum of the first 10 bytes modulo 256, so bytes summing to 0x1F3 must be followed by 0xF3.
+    /// </summary>
+    private bool ReadStatusRecord(byte[] time, byte[] status)
+    {
+        byte csum = 0;
+        if (!ReadStatusBytes(time, ref csum)) return StatusRecordFailed("the time was not received completely.");
+        if (!ReadStatusBytes(status, ref csum)) return StatusRecordFailed("the status was not received completely.");
+
+        byte csdev = 0;
+        if (!Control.ReadByte(ref csdev, 0)) return StatusRecordFailed("the checksum was not received.");
+        if (csum != csdev)
+        {
+            return StatusRecordFailed(string.Format("checksum 0x{0:X2} expected, 0x{1:X2} received.", csum, csdev));
+        }
+        return true;
+    } //ReadStatusRecord
+
+    /// <summary>
+    /// Fills the buffer and adds its bytes to the checksum. After the first failed ReadByte no
+    /// further bytes are consumed.
+    /// </summary>
+    private bool ReadStatusBytes(byte[] buffer, ref byte csum)
+    {
+        for (int j = 0; j < buffer.Length; j++)
+        {
+            if (!Control.ReadByte(ref buffer[j], 0)) return false;
+            csum += buffer[j];
+        }
+        return true;
+    } //ReadStatusBytes
+
+    /// <summary>
+    /// Received counts the checked records only, so the failed record is the one after it.
+    /// </summary>
+    private bool StatusRecordFailed(string reason) =>
+        StatusLogFailed(string.Format("Status record {0} of {1}: {2}", Received + 1, Expected, reason));
+
+    /// <summary>
+    /// Stores the reason of a failure and always returns false. A text that is already present is
+    /// kept, because it was set closer to the cause.
+    /// </summary>
+    private bool StatusLogFailed(string reason)
+    {
+        if (string.IsNullOrEmpty(Error)) Error = reason;
+        return false;
+    }
+
+    /// <summary>
     /// Deletion sends 'W' followed by the byte 1. The result is true as soon as the command is
-    /// accepted; the outcome of the second send is not checked.
+    /// accepted; the outcome of the second send is not checked. After a failure Error holds the
+    /// reason.
     /// </summary>
     protected override bool DeleteStatusLog(byte address)
     {
+        Error = "";
         try
         {
             var sendcmd = new DeviceCommand(address, (int)DeviceCommand.Code.TextLog, (byte)'W');
@@ -127,8 +180,12 @@
                 Control.SendByte(1);
                 return true;
             }
-        }
-        catch { }
+            return StatusLogFailed("The device did not accept the command to delete the status log.");
+        }
+        catch (Exception ex)
+        {
+            Error = ex.Message;
+        }
         return false;
     }
 
